A word card that has no data is meant to look empty, but today it only blanks its two texts. The picture keeps whatever sprite it was given, including one left over from the word it showed before. With no sprite at all, it draws a plain filled rectangle. Pressing such a card still bounces it and then fails, because there is no spelling to report. An empty card should show no picture and ignore presses. A card with data but no sprite should hide its picture rather than draw a blank box.

Four members shape what a card looks like and how it reacts. `SetWordInfo` stores the data, assigns the sprite and then calls `StopWord`. `StopWord` and `PlayWord` write the spelling inside a colour tag plus the translation, or blank both texts when `subWordRes` is null. `OnPointerDown` fires the `BOUNCE` trigger and passes `subWordRes.GetSpell()` to `onClick`. The comment in the null branch says a card given null shows nothing. That is only true of the texts.

The picture is handled on its own. `SetWordInfo` assigns `picture.sprite = sprite` no matter what `subWordRes` is. So a card given null data but a real sprite still shows that sprite under two blank texts. When the sprite itself is null, a Unity `Image` does not vanish. It draws its rect filled with its colour, which is white unless the prefab changes it, so the card shows a blank box where the picture should be. The parent keeps these cards in a `List<UIWordBookSubWordWord>` and probably reuses them as pages change. That makes both cases plausible: a slot with fewer words than cards, or a word whose sprite failed to load.

The press path is worse. `OnPointerDown` calls `animator.SetTrigger("BOUNCE")` first and only then dereferences `subWordRes`. On an empty card the bounce plays and the next line throws a NullReferenceException before `onClick` is reached. The card gives feedback for a press that can never do anything, and the event system logs an exception on every tap.

Take one example. After `SetWordInfo(null, someSprite)` the current code shows `someSprite` with empty texts, and a press bounces the card and then throws. After the fix the picture is disabled, its sprite reference is cleared, the texts are blank as before, and a press returns at once with no bounce and no callback. A second example is `SetWordInfo(data, null)`. Today the word and translation appear in black over a white box. After the fix the same black word and translation appear with the picture hidden. A normal call with both values set behaves as it does now: the picture is enabled with the sprite, and the spelling is black.

For the picture I toggle `picture.enabled` inside `SetWordInfo`, since that is the only place `subWordRes` and the sprite change. I considered hiding the whole GameObject or the card. The parent's layout, and possibly other components on it, probably rely on the card staying active, and the card itself should stay in place with blank texts. Disabling only the `Image` keeps its rect and the layout intact while stopping it from drawing. Visibility has to be set both ways, because a reused card that was hidden earlier must come back when it later gets real data. I also set the sprite to null when hiding, so a reused card does not keep a reference to an old word's image. `useSpriteMesh` stays as it is.

I leave `PlayWord` and `StopWord` as they are. They already blank both texts for null data, and since `subWordRes` has a private setter, only `SetWordInfo` can make a card empty. Handling the picture there covers every path. Their null-branch comment becomes true once the picture is hidden too, so it needs no change.

For the press I return early from `OnPointerDown` when `subWordRes` is null, before the bounce trigger. Checking only around the `Invoke` would stop the exception but still play the bounce, and the card would look clickable when it is not. This check is not a general null guard added for its own sake. It makes the card's reaction match its empty look. A card with data but no sprite still has a spelling, so it keeps bouncing and reporting as before.

For callers, `SetWordInfo` keeps its signature and the texts are unchanged. The visible differences are that the picture is hidden when either argument is missing, and that empty cards no longer bounce or raise `onClick`. Any listener that relied on a callback from an empty card could never have received one, because the exception came first. The header comment and the summary on `SetWordInfo` need updating to say this.

A test should build a card with a mock or stub animator and check four things. `SetWordInfo(null, sprite)` leaves `picture.enabled` false and `picture.sprite` null. `SetWordInfo(data, null)` hides the picture but shows the black spelling. A following `SetWordInfo(data, sprite)` enables the picture again with that sprite. `OnPointerDown` on an empty card neither sets the trigger nor invokes `onClick`, while on a filled card it still reports `GetSpell()` with `Click.WORD_CLICK`.

@@ -1,7 +1,8 @@
 /*
  * Card for one sub-word showing its picture, spelling and translation; the spelling is wrapped in
  * a rich-text color tag, red while the word is playing and black otherwise. A pointer press
- * bounces the card and reports the spelling through onClick.
+ * bounces the card and reports the spelling through onClick. A card without data shows no
+ * picture or text and ignores presses; a card without a sprite hides its picture.
  */
 using System;
 using UnityEngine;
@@ -30,13 +31,24 @@
 
         /// <summary>
         /// Ends with StopWord so a freshly set word starts in its idle black state.
+        /// The picture is hidden when either the data or the sprite is missing, instead of
+        /// drawing a filled rectangle or keeping the sprite of a previously shown word.
         /// </summary>
         public void SetWordInfo(SubWordResData subWordRes, Sprite sprite)
         {
             this.subWordRes = subWordRes;
 
             picture.useSpriteMesh = true;
-            picture.sprite = sprite;
+            if (subWordRes != null && sprite != null)
+            {
+                picture.sprite = sprite;
+                picture.enabled = true;
+            }
+            else
+            {
+                picture.sprite = null;
+                picture.enabled = false;
+            }
 
             StopWord();
         }
@@ -74,6 +86,12 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // An empty card has no spelling to report, so it neither bounces nor calls onClick.
+            if (subWordRes == null)
+            {
+                return;
+            }
+
             animator.SetTrigger("BOUNCE");
             onClick?.Invoke(Click.WORD_CLICK, subWordRes.GetSpell());
         }
